A Python script descriptor whose interpreter setting is left blank ignores the virtual environment its script was developed with. The blank goes on as it is, so the script can end up under a Python that lacks its packages unless the user finds and selects the right executable by hand on each machine. With a blank interpreter, a virtual environment folder named .venv or venv, located in the script's folder or the folder directly above, should be used in both type modes. An explicitly chosen interpreter must still win, and without such an environment nothing should change.

Perform has two branches, one sending the sample's average profile and one sending frames with the spatial object. Both hand interpreterFile.ValueStr to PythonHelper.ExecutePythonScript exactly as the user left it. The descriptor knows where the script is, because selectedFile.ValueStr is the very next argument, yet it never uses that location to work out which Python the script belongs to. A blank setting therefore reaches the helper as a blank, and the header comment says GetPythonExecutable resolves it from there. That is probably some machine-wide Python.

This matters because scripts that compute a value from spectra usually need third-party packages, and those are commonly installed in a virtual environment kept beside the script. Calling that environment's own python executable is enough to get its packages; no activation step is needed. So the only missing piece is choosing the right path before the helper is called. I can do that here without touching how data is written to the script or how results come back.

I considered asking for the environment through a further parameter, but the interpreter setting already lets a user name an exact executable, and a new parameter could affect saved analyses. Changing the helper's own resolution is the other candidate, but it may serve other callers, and this descriptor is where the script and the interpreter setting meet. So I keep the three parameters and add a private step, ResolveInterpreter, which Perform calls once before it branches. Both type modes then always agree on the interpreter.

The order of precedence has to be strict. If the interpreter setting contains anything other than white space, it is returned untouched, even when an environment exists beside the script. Only a blank setting starts the search: first the script's folder, then its parent, and in each folder .venv before venv. If nothing turns up, the original ValueStr is returned, so the helper receives the same argument as now. I stop at one folder up because that covers a project with a scripts subfolder, while climbing to the drive root could pick up an unrelated environment.

Take a blank interpreter and the script C:\models\moisture\predict.py, with a complete environment in C:\models\moisture\.venv. Today the first argument to ExecutePythonScript is the blank string. With the new step it is C:\models\moisture\.venv\Scripts\python.exe. If the setting is instead D:\Python\python.exe, that exact string is passed both today and afterwards, and the environment is never looked at. With the script in C:\models\scripts and the environment in C:\models\venv, the first folder gives nothing and the parent gives C:\models\venv\Scripts\python.exe.

A folder that merely happens to be called venv should not count, so I require a pyvenv.cfg file inside it, which is what marks a Python virtual environment. The executable must exist as well: Scripts\python.exe for the Windows layout, or bin/python for the other. A half-deleted environment with its configuration file but no executable is skipped and the search carries on. One limit remains: an environment created on Windows and opened from another system would still match by its Scripts folder, and there the user has to choose an interpreter explicitly.

The script setting itself can be blank or stale. File.Exists returns false for those values rather than throwing, so checking it first means no path handling runs on a bad string, and the helper deals with the missing script just as it does now. For a script directly in a drive root the parent folder is null, which the search method treats as nothing found. A relative script path is taken against the current directory by both File.Exists and FileInfo, so the two agree.

The lookup runs on every Perform call and costs at most a handful of file existence checks, which is probably negligible next to running a script. I prefer that to remembering the answer, since an environment created or deleted while the program is open is then noticed on the next call. The header comment and the summary on Perform also need to describe the new choice, because the header currently gives GetPythonExecutable as the only thing that decides.

Tests should use temporary folders and pin down that an explicit interpreter beats a neighbouring environment, that .venv comes before venv, that the script's folder comes before its parent, and that a folder without pyvenv.cfg is ignored. Another should confirm that a blank stays blank when nothing is found. Both type modes should be covered. It still has to be checked that the helper copes with spaces in the interpreter path, although any explicitly chosen executable raises the same question already.

@@ -1,11 +1,14 @@
 /*
  * Computes its single "value" output by handing data to a user-chosen Python script through
  * PythonHelper. Three parameters are registered: the script file, a type switch, and the
- * interpreter, which GetPythonExecutable resolves. The type switch decides whether the script
+ * interpreter. When the interpreter is blank, a virtual environment in the script's folder or the
+ * folder above it is used if there is one; GetPythonExecutable resolves whatever is passed on.
+ * The type switch decides whether the script
  * receives one averaged profile for the sample or per-pixel frame data for the spatial object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Jallavia.Breeze.Api.Entry;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Samples;
@@ -22,6 +25,15 @@
 {
     public class PythonScriptDescriptor : AbstractDescriptor
     {
+        private static readonly string[] EnvironmentFolderNames = { ".venv", "venv" };
+
+        // Windows layout first, then the layout used on other systems.
+        private static readonly string[] EnvironmentInterpreters =
+        {
+            Path.Combine("Scripts", "python.exe"),
+            Path.Combine("bin", "python")
+        };
+
         private readonly FileParameter selectedFile;
 
         private readonly FileParameter interpreterFile;
@@ -44,18 +56,71 @@
         /// When typeParameter.Object is set, the sample path's average profile is sent as a single
         /// line; otherwise each pixel of spatialObject is written from the reference or raw frames.
         /// The cast requires the returned frame list to be a List&lt;RtFrame&gt; at run time.
+        /// Both modes run the script with the interpreter chosen by ResolveInterpreter.
         /// </summary>
         public override float[] Perform(DescriptorTreeNode node, Sample sample,
             RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
         {
+            string interpreter = ResolveInterpreter();
+
             if (typeParameter.Object)
             {
-                return PythonHelper.ExecutePythonScript(interpreterFile.ValueStr, selectedFile.ValueStr,
+                return PythonHelper.ExecutePythonScript(interpreter, selectedFile.ValueStr,
                     sample.SamplePath.GetAverageProfile());
             }
 
-            return PythonHelper.ExecutePythonScript(interpreterFile.ValueStr, selectedFile.ValueStr,
+            return PythonHelper.ExecutePythonScript(interpreter, selectedFile.ValueStr,
                 (List<RtFrame>)framesAndRefs.Frames.ReferenceOrRawFrameList(), spatialObject);
+        }
+
+        /// <summary>
+        /// An interpreter chosen by the user always wins. When it is blank, the virtual environment
+        /// in the script's folder or the folder above is used; without one the blank is passed on.
+        /// </summary>
+        private string ResolveInterpreter()
+        {
+            if (!string.IsNullOrWhiteSpace(interpreterFile.ValueStr) || !File.Exists(selectedFile.ValueStr))
+            {
+                return interpreterFile.ValueStr;
+            }
+
+            DirectoryInfo scriptFolder = new FileInfo(selectedFile.ValueStr).Directory;
+
+            return FindEnvironmentInterpreter(scriptFolder)
+                ?? FindEnvironmentInterpreter(scriptFolder?.Parent)
+                ?? interpreterFile.ValueStr;
+        }
+
+        /// <summary>
+        /// Returns the interpreter of a virtual environment directly inside folder, or null. Only
+        /// folders holding a pyvenv.cfg count as virtual environments.
+        /// </summary>
+        private static string FindEnvironmentInterpreter(DirectoryInfo folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            foreach (string folderName in EnvironmentFolderNames)
+            {
+                string environment = Path.Combine(folder.FullName, folderName);
+                if (!File.Exists(Path.Combine(environment, "pyvenv.cfg")))
+                {
+                    continue;
+                }
+
+                foreach (string relativePath in EnvironmentInterpreters)
+                {
+                    string candidate = Path.Combine(environment, relativePath);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
